The custom message box always opens silently. The standard Windows message box plays the system sound that belongs to its icon, so a user who is looking elsewhere hears that an error or warning has appeared. Ours gives no such cue, and a caller has no way to ask for one.

Callers should be able to request the matching Windows sound when they create the box or show it through the static method. A box without an icon should use the default beep. The sound must be opt-in: existing calls stay silent and otherwise behave as they do today.

The constructor of `CustomMessageBoxDialog` takes the message, a `MessageBoxImage`, a title, a height and a width. It copies the text and the size onto the window and hands the image to `SetIcon`. Nothing there makes a sound, and neither does the static `ShowDialog`, which builds the window from the same five values and blocks on it. The image value already says how serious the message is, but today only the visual side makes use of it.

That matters because the native message box gives both cues. When it opens with an error or warning icon, Windows plays the sound assigned to that severity, and people rely on it when their eyes are on another monitor or on the document. A WPF `Window` has no such behaviour of its own, so a class that plays the part of a modal message box has to provide it. The platform has what is needed: `System.Media.SystemSounds` exposes the hand, exclamation, asterisk, question and beep sounds, and they follow whatever sound scheme the user has chosen, including none.

The first decision is whether to play the sound always or only on request. Always would be closer to the native box, but it would make every present call start beeping. I know of one caller, in the style management code, that constructs the dialog with `MessageBoxImage.Exclamation`, an empty title, `220d` and `450d`. Nobody writing that line asked for a noise. So I add a trailing `bool playSound = false` to both the constructor and the static method. The five positional arguments still bind as before, and the default keeps the box silent. Optional values are filled in when the caller is compiled, so assemblies that use this class need to be rebuilt along with it.

The second decision is how to choose the sound. A caller could pass a `SystemSound` directly, but then it could pair an error icon with the information sound, and every caller would need to know the mapping. The image is already an argument, so I derive the sound from it in a small private static `GetSound`. `Hand`, `Exclamation` and `Question` map to the sounds of the same name, and `Information` maps to `SystemSounds.Asterisk`, which is the name Windows gives that sound. The enum aliases need no cases of their own: `Error` and `Stop` have the same value as `Hand`, `Warning` the same as `Exclamation`, and `Asterisk` the same as `Information`. Listing them as well would not even compile, because the labels would be duplicates.

`MessageBoxImage.None` needs a deliberate answer. A caller that asks for sound and passes no icon still wants attention drawn to the box, and the native one gives its default beep in that case. The default branch therefore returns `SystemSounds.Beep`, which also covers a number cast to the enum that matches no member. It also means `GetSound` always has something to return, so the code that plays the sound needs no null check.

The moment of playing matters as well. Calling `Play` straight from the constructor would be wrong, since a caller may build the window first and show it later, or never show it. Playing it in the static `ShowDialog` would miss everyone who creates an instance and shows it themselves, as the style management code probably does. Subscribing to `ContentRendered` inside the constructor handles both routes, because the event is raised once the window has been drawn. `Play` does not wait for the sound to finish, so the box stays responsive.

Take the call `ShowDialog("Saved", MessageBoxImage.Information)`. Under the present lines it opens a silent box titled "Error Message" at 220 by 450, and it does exactly the same afterwards. With `playSound: true` added, which does not compile today, the same box opens and plays the asterisk sound once it is drawn. The known constructor call with `Exclamation` and five arguments reaches the new `if` with `playSound` false, so no handler is attached.

The return value is left alone. The static method still ends with the window's own `ShowDialog()`, and the comment above it, saying that the result is false after OK and after closing, stays true because the sound handler never touches `DialogResult`. The comment at the top of the file describes the icons but says nothing of sound, so it gets a sentence about the sound.

A test should pin down the mapping above all: `Hand`, `Exclamation`, `Question`, `Information` and `None` each give their own sound, and `Error` gives the same one as `Hand`. Since `GetSound` is private, that takes reflection or a check by ear. It is also worth confirming that a box constructed with `playSound` true but never shown stays quiet, and that the old five-argument forms still compile and stay silent.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message box in WPF. The constructor sets the title, text and size and picks an
  * icon, and the static ShowDialog builds the window and blocks until it closes. Icons come from
- * the Windows system icons, converted from their GDI handles into WPF images.
+ * the Windows system icons, converted from their GDI handles into WPF images. On request the box
+ * also plays the Windows system sound that goes with its icon.
  */
 using System.Drawing;
+using System.Media;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -15,7 +17,11 @@
     /// </summary>
     public partial class CustomMessageBoxDialog : Window
     {
-        public CustomMessageBoxDialog(string message, MessageBoxImage messageBoxImage, string title = "Error Message", double height = 220, double width = 450)
+        /// <summary>
+        /// Creates the message box without showing it.
+        /// </summary>
+        /// <param name="playSound">True to play the system sound that matches <paramref name="messageBoxImage"/> when the box appears.</param>
+        public CustomMessageBoxDialog(string message, MessageBoxImage messageBoxImage, string title = "Error Message", double height = 220, double width = 450, bool playSound = false)
         {
             InitializeComponent();
             Title = title;
@@ -23,6 +29,13 @@
             Height = height;
             Width = width;
             SetIcon(messageBoxImage);
+            if (playSound)
+            {
+                // Wait until the box is drawn, so that a box that is built but never shown stays
+                // silent.
+                var sound = GetSound(messageBoxImage);
+                ContentRendered += (sender, e) => sound.Play();
+            }
         }
         private void OnOkClick(object sender, RoutedEventArgs e) => Close();
         private void SetIcon(MessageBoxImage messageBoxImage)
@@ -61,6 +74,34 @@
             }
         }
 
+        private static SystemSound GetSound(MessageBoxImage messageBoxImage)
+        {
+            switch (messageBoxImage)
+            {
+                case MessageBoxImage.Hand:
+                    {
+                        return SystemSounds.Hand;
+                    }
+                case MessageBoxImage.Exclamation:
+                    {
+                        return SystemSounds.Exclamation;
+                    }
+                case MessageBoxImage.Information:
+                    {
+                        return SystemSounds.Asterisk;
+                    }
+                case MessageBoxImage.Question:
+                    {
+                        return SystemSounds.Question;
+                    }
+                default:
+                    {
+                        // A box without an icon gets the default beep, as the native one does.
+                        return SystemSounds.Beep;
+                    }
+            }
+        }
+
         private void ShowIcon(Icon icon)
         {
             // Int32Rect.Empty takes the whole icon, and the empty size options keep its native
@@ -69,9 +110,13 @@
             IconImage.Source = iconImage;
         }
 
-        public static bool? ShowDialog(string message, MessageBoxImage messageBoxImage, string title = "Error Message", double height = 220, double width = 450)
+        /// <summary>
+        /// Shows the message box and blocks until it closes.
+        /// </summary>
+        /// <param name="playSound">True to play the system sound that matches <paramref name="messageBoxImage"/> when the box appears.</param>
+        public static bool? ShowDialog(string message, MessageBoxImage messageBoxImage, string title = "Error Message", double height = 220, double width = 450, bool playSound = false)
         {
-            var customMessageBoxDialog = new CustomMessageBoxDialog(message, messageBoxImage, title, height, width);
+            var customMessageBoxDialog = new CustomMessageBoxDialog(message, messageBoxImage, title, height, width, playSound);
             // The OK handler closes without setting DialogResult, so this returns false both after
             // OK and after closing the window.
             return customMessageBoxDialog.ShowDialog();
